The clothes in a rooftop garden move only when the animator raises the clothes event, and they move every time it does. An exit that finishes without that event leaves the clothes hanging still, while an event that arrives before the exit starts, after it has ended, or a second time sets them off at the wrong moment. The clothes should react exactly once for every exit that is carried through, at the character's locator, even if the event never comes. A canceled exit must not trigger them afterwards. Callers should not have to change anything.

The clothes reaction hangs on one thing today: the RooftopClothesExit case calls JumpOut on the garden's clothes with the stored locator, unconditionally. Nothing there asks whether the exit is under way, whether the clothes have already moved, or whether the event came at all. The reaction is therefore as reliable as the animator event and no more.

The constructor comment already admits half of the problem. The task registers as a listener when it is built, so events can reach it before OnEnter, and they keep arriving until OnDispose. An event that arrives in either of those margins belongs to some other moment of the animator, yet it moves this garden's clothes all the same. The other half is the missing event: OnExit passes the cancel flag to the base and clears the player condition, but it never looks at whether the clothes had their turn.

Animator events of this kind are probably tied to a point in a clip, and such a point can be skipped when a transition cuts the clip short. I infer that from how animation events usually behave; whether this controller does it still has to be checked in the animator setup. The design does not depend on the cause, because an exit that completes without the event ends with still clothes whatever the reason.

What I want is a small piece of state that follows one exit. It is Idle outside the exit, Pending from OnEnter until the clothes react, and Played from then until OnExit. A plain flag would drive the same decisions, since Idle and Played both mean that nothing should happen. I prefer the three names because they say in a debugger whether an exit has not begun or has already had its reaction, and they cost only a few lines.

One alternative is to move the listener registration from the constructor to OnEnter and the removal to OnExit. That would shut out the early and late events, but it would do nothing for a repeated event or a missing one, and it would alter the registration lifetime that construction and OnDispose now share. Another is to call JumpOut directly in OnEnter and ignore the event. That would be reliable but would lose the timing the animator provides, which is presumably why the event exists. Keeping the event as the normal trigger and the end of the exit as the safety net preserves the timing where it is available.

Both triggers go through one helper, PlayPendingClothes, which returns unless the state is Pending. It sets the state to Played before it calls JumpOut, so an event raised from within that call would find nothing left to do. The locator is the same m_locator as now, so the late reaction happens at the same side of the garden as the timely one.

Take an uncanceled exit in which the event never arrives. Under the present lines OnExit(false) runs the base and clears the condition, and JumpOut is called zero times. Under the new lines the state is still Pending when OnExit(false) begins, so the helper calls JumpOut once before the base exit. If the event did arrive midway, the state is Played by then and OnExit adds nothing, so the ordinary case keeps its single call at its usual moment.

Now take an exit that is canceled before the event, with the event arriving afterwards but before OnDispose. Today that late event calls JumpOut once, so the clothes leap after an exit that was called off. With the state, OnExit(true) skips the helper and sets Idle, and the late event passes without effect. Likewise, two events in a single exit give two JumpOut calls now and one afterwards.

Order matters at both ends. Pending is set before base.OnEnter, so an event raised while the base is starting up still counts for this exit. On the way out the late reaction comes before base.OnExit, while the base part of the task is still active and the player still carries the ExitRooftopGarden condition, and the state is back to Idle before the base winds down. The condition itself is set and cleared at the same points as before. Entering always sets Pending again, so a task that is entered a second time starts afresh.

Callers are unaffected in what they write. The animation task manager's extension code fills the parameters template, including the hideout and the locator, and then constructs the task without arguments; none of that needs touching. What a caller can notice is the behavior itself: a completed exit without the event now moves the clothes at its end, and events outside a running exit, or repeated within one, no longer do. The header and the constructor comment should say so, since the present header promises a reaction whenever the event is raised.

A test should count JumpOut calls and check the locator passed. It should pin one call for an event during the exit, one for a completed exit without an event, one for a doubled event, and none for an event before OnEnter or after a canceled OnExit. A last case should cancel after the event has arrived and expect the count to stay at one, because a reaction already started is not taken back.

@@ -1,8 +1,10 @@
 /*
  * Exit from a rooftop garden, built on the hideout exit base. The constructor keeps the garden and
  * locator and registers the task with the controller's AnimatorDataController, and OnDispose
- * removes it again. When the animator raises RooftopClothesExit, the garden's clothes play JumpOut
- * at that locator. While the task runs, the player carries the ExitRooftopGarden condition.
+ * removes it again. When the animator raises RooftopClothesExit while the task runs, the garden's
+ * clothes play JumpOut at that locator. They do so once per exit: an exit that finishes without the
+ * event plays them at its end, a canceled one does not. While the task runs, the player carries the
+ * ExitRooftopGarden condition.
  */
 using Assets.Scripts.Animation.States;
 using Assets.Scripts.Mission.Logic;
@@ -16,10 +18,22 @@
 {
     public const AnimationTaskType sTaskType = AnimationTaskType.RooftopGardenExit;
 
+    // Progress of the clothes reaction within one exit.
+    enum EClothesState
+    {
+        // No exit is running, animator events are ignored.
+        Idle,
+        // The exit is running and the clothes have not reacted yet.
+        Pending,
+        // The clothes have reacted, the rest of this exit leaves them alone.
+        Played
+    }
+
     #region Fields
 
     RooftopGarden m_rooftopGarden;
     Locator m_locator;
+    EClothesState m_clothesState = EClothesState.Idle;
     #endregion
 
     public AnimationTaskRooftopGardenExit() : this(ParametersTemplate)
@@ -32,7 +46,8 @@
         m_rooftopGarden                 = (RooftopGarden)_parameters.Hideout;
         this.m_locator                  = _parameters.Locator;
         // Registering at construction means animator events can reach the task before OnEnter, and
-        // they keep arriving until OnDispose.
+        // they keep arriving until OnDispose. The clothes state decides which of them count: only
+        // those between OnEnter and OnExit can move the clothes.
         this.AnimationController.GetComponent<AnimatorDataController>().RegisterEventListener(this);
     }
 
@@ -60,9 +75,9 @@
         switch (_event.Type)
         {
             case AnimatorEventType.RooftopClothesExit:
-                // JumpOut uses the locator given in the parameters, so the clothes react at the
-                // same side the character leaves from.
-                m_rooftopGarden.RooftopGardenClothes.JumpOut(m_locator);
+                // This is the regular trigger. An event outside the running exit, or a repeated
+                // one, finds nothing pending and has no effect.
+                PlayPendingClothes();
                 break;
             default:
                 break;
@@ -79,11 +94,22 @@
         // The condition is set before base.OnEnter and cleared after base.OnExit, so it spans the
         // whole base lifecycle.
         SetPlayerCondition(EffectManager.ECondition.ExitRooftopGarden, true);
+        // Pending before base.OnEnter, so an event raised while the base starts up already counts.
+        m_clothesState = EClothesState.Pending;
         base.OnEnter();
     }
 
     public override void OnExit(bool _isCanceled)
     {
+        // A completed exit whose animator event never came still moves the clothes. A canceled
+        // exit leaves them as they are.
+        if (!_isCanceled)
+        {
+            PlayPendingClothes();
+        }
+        // From here on, late events no longer belong to this exit.
+        m_clothesState = EClothesState.Idle;
+
         base.OnExit(_isCanceled);
         SetPlayerCondition(EffectManager.ECondition.ExitRooftopGarden, false);
     }
@@ -95,5 +121,22 @@
         this.AnimationController.GetComponent<AnimatorDataController>().UnregisterEventListener(this);
         base.OnDispose();
     }
+
+    // Lets the clothes react if the running exit still waits for it, otherwise does nothing.
+    void PlayPendingClothes()
+    {
+        if (m_clothesState != EClothesState.Pending)
+        {
+            return;
+        }
+
+        // The state changes before the call, so an event raised from within JumpOut cannot start
+        // the reaction a second time.
+        m_clothesState = EClothesState.Played;
+
+        // JumpOut uses the locator given in the parameters, so the clothes react at the same side
+        // the character leaves from.
+        m_rooftopGarden.RooftopGardenClothes.JumpOut(m_locator);
+    }
     #endregion
 }
